Everything on the main window's toolstrip can only be reached with the mouse. Someone who works from the keyboard cannot start a backup, go home or log out without reaching for it. Give the everyday actions shortcuts: Alt+Home for Home, Ctrl+B for Backup, Ctrl+Shift+P for Preferences, Ctrl+Shift+L for Logout, F1 for Help, Shift+F1 for Support and Ctrl+F1 for About. A shortcut must do exactly what its button does, do nothing while that button is hidden, and act once when held down. Button tooltips should show the shortcut in every language. Buy and Activate stay as they are.

The toolstrip is how the user moves around this window, and the form treats it purely as something to click. The caption setters assign Text and nothing else, the members are a Manager, a Navigator and a presenter, and nothing among them ties a key to a button. A toolstrip normally stays out of the tab order too, so for a keyboard user these actions are close to unreachable.

The need is therefore a mapping from keys to buttons, plus a way for people to discover it. I want both to come from one place. If the keys lived in a switch statement and the tooltips in separate strings, the two would drift apart the first time somebody changed a key. A single dictionary from Keys to ToolStripItem, m_Shortcuts, can answer the key press and also supply the text shown in the tooltip.

For catching the keys, ProcessCmdKey on the form is the right level. Command keys travel from the focused control up through its parents, so the form sees them wherever the focus sits inside the hosted screen. The alternative is KeyPreview with a KeyDown handler, but that comes later in the processing and would also need a designer property or another line of setup. A dialog shown on top is a separate top-level form, so its keys never reach this override, and no shortcut fires behind an open dialog.

What a shortcut does should not be written a second time. The file's opening comment states the rule that logging out during an export must be confirmed, and a key that called the logout routine directly would slip past that question. Calling PerformClick on the button goes through the same Click event as the mouse, so any check attached to the click applies to the key as well. The same holds for Home, whose destination depends on the login state.

Visibility is the second rule that must carry over. SetLoggedIn sets Visible on tsBtnBackup and tsBtnLogout, and a hidden button must not be reachable by key. I test Available and not Visible when the key arrives: the Visible getter also reflects whether the parent strip is showing, whereas Available is the item's own setting, which is what SetLoggedIn controls. If the item is unavailable or disabled, the key goes on to the base class as though the form had no interest in it, so it is not swallowed for no reason.

Take Ctrl+B as an example. Today the form has no entry for it anywhere, so the press has no effect on the toolstrip in either login state. With the table in place, keyData equals Keys.Control | Keys.B and the lookup returns tsBtnBackup. After SetLoggedIn(true) the item is available, its click runs and the method returns true. After SetLoggedIn(false) Available is false, and the result is whatever base.ProcessCmdKey returns.

Holding a key down needs care. Windows repeats the key-down message, and a held F1 would otherwise run the Help click again and again, which probably means a row of browser windows. Bit 30 of LParam says whether the key was already down. A first F1 press carries something like 0x003B0001, where the mask 0x40000000 gives zero, so the click runs. The repeat carries 0x403B0001, the mask is non-zero, and the form consumes the key without clicking. I still return true for repeats, because passing them on could trigger the system's own F1 handling after the first press had been handled here.

The choice of keys is constrained by text boxes, since the form sees a command key before an edit control applies its own shortcut. That rules out taking any of the usual editing combinations. Plain Ctrl+L is one of the alignment keys that edit controls know about, so Logout gets Ctrl+Shift+L, which is also harder to hit by accident. Preferences gets Ctrl+Shift+P so that nobody expects printing from Ctrl+P. None of the seven uses Ctrl together with Alt, because that pair is how AltGr arrives on many keyboards and it would break ordinary typing.

Tooltips have to follow the captions. The presenter fills all the captions from the resources for the current language, so a tooltip written once at start-up would keep the old language after a switch. I route the seven affected setters through one helper, SetCaption, that assigns Text and then rebuilds the tooltip. If the caption is "&Backup", the present setter only stores that text. The new one stores the same text and sets the tooltip to "Backup (Ctrl+B)", with the mnemonic marker taken out of the tooltip alone. The setters keep their names and their type, so the presenter compiles and behaves as before.

A missing caption must not become a new failure. Assigning null to Text is harmless today, and a resource lookup could plausibly return null for a key that has no translation. The helper treats null as an empty string, and with no caption left the tooltip is just the shortcut. The key names come from KeysConverter, so they follow the framework's own display names and need no new resource entries.

The order in the constructor matters. The buttons exist only once InitializeComponent has run, and the captions are filled later inside the try block. Registering the shortcuts directly after InitializeComponent and ahead of the try means the table is ready for the first caption assignment. It also means that a logged failure in the later steps leaves the shortcuts as usable as the buttons themselves. Each registration builds a tooltip from the designer caption straight away, so the hint is there even if the resources never load. The dictionary itself is created with the field, which keeps ProcessCmdKey safe at any moment. Registering the same keys twice would throw from Add, and I am happy with that, because such a mistake should show the first time the window is built.

Buy and Activate stay out of the table. They are occasional actions, and their captions keep being assigned exactly as they are now. They have no entry in the table, so no tooltip of theirs is touched either. The comment above the setters says that only the caption changes, which stops being true for the other seven, so it has to say that the tooltip follows. The note in SetLoggedIn should mention that hiding a button also switches off its shortcut, because someone changing visibility there needs to know.

One thing remains to be checked outside this form: whether a hosted screen already reacts to one of these keys. A screen that overrides ProcessCmdKey itself is asked first and keeps its behaviour, but one that listens for F1 in KeyDown or through HelpRequested would now lose it while the Help button is available. I think that is unlikely given how plain the combinations are, and the remedy would be a different key in the registration list.

A test can construct the form, as the unit tests already do, and call ProcessCmdKey through reflection with a hand-made message. It should pin down that Ctrl+B raises the Backup click only after a user name has arrived, that Ctrl+Shift+L is left alone while logged out, and that a message with bit 30 set returns true without a click. A second group should assign a caption containing an ampersand and compare ToolTipText, then assign another caption and check that the tooltip follows. The F1 family is better tested with the click handlers replaced or avoided, since those buttons probably open external pages.

@@ -3,13 +3,16 @@
  * reacts to what the Navigator raises instead of switching screens itself. Views arrive through
  * OnUpdateUI, are moved onto the UI thread, and are either shown modally or made the only control
  * in pnlContent. The user name label also holds the login state: non-empty text means logged in,
- * and that decides which toolstrip buttons are visible and where Home leads. Logout and closing
+ * and that decides which toolstrip buttons are visible and where Home leads. Keyboard shortcuts
+ * press the toolstrip buttons, so they obey the same visibility and the same checks as a mouse
+ * click; m_Shortcuts is the one list of them and also feeds the tooltips. Logout and closing
  * follow one rule: while Constants.IsExporting is set the user must confirm, and both then set
  * Constants.IsLogOut and save the recent history before anything else.
  */
 using MailBackup.Common;
 using MailBackup.Presenter;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MailBackup
@@ -28,21 +31,27 @@
         private Manager m_ObjManager;
         private Navigator m_ObjNavigator;
         private SysFrmMainViewPresenter m_ObjPresenter;
+        /// <summary>
+        /// The keys that press a toolstrip button. Filled once by RegisterShortcuts; both the key
+        /// handling and the tooltips read it, so the two cannot disagree.
+        /// </summary>
+        private readonly Dictionary<Keys, ToolStripItem> m_Shortcuts = new Dictionary<Keys, ToolStripItem>();
         #endregion
 
         #region Toolstrip Texts
         /// <summary>
-        /// Write-only setters that change only the caption of a toolstrip item; layout and click
-        /// handlers stay as InitializeComponent set them.
-        /// </summary>
-        internal string ToolStripBtnAboutUsText { set { tsBtnAboutUs.Text = value; } }
-        internal string ToolStripBtnBackupText { set { tsBtnBackup.Text = value; } }
+        /// Write-only setters that change the caption of a toolstrip item and, where the item has a
+        /// keyboard shortcut, the tooltip that names it; layout and click handlers stay as
+        /// InitializeComponent set them.
+        /// </summary>
+        internal string ToolStripBtnAboutUsText { set { SetCaption(tsBtnAboutUs, value); } }
+        internal string ToolStripBtnBackupText { set { SetCaption(tsBtnBackup, value); } }
         internal string ToolStripBtnBuyText { set { tsBtnActivate.Text = value; } }
-        internal string ToolStripBtnHelpText { set { tsBtnHelp.Text = value; } }
-        internal string ToolStripBtnLogoutText { set { tsBtnLogout.Text = value; } }
-        internal string ToolStripBtnPrefText { set { tsBtnPref.Text = value; } }
-        internal string ToolStripBtnSupportText { set { tsBtnSupport.Text = value; } }
-        internal string ToolStripBtnHomeText { set { tsBtnHome.Text = value; } }
+        internal string ToolStripBtnHelpText { set { SetCaption(tsBtnHelp, value); } }
+        internal string ToolStripBtnLogoutText { set { SetCaption(tsBtnLogout, value); } }
+        internal string ToolStripBtnPrefText { set { SetCaption(tsBtnPref, value); } }
+        internal string ToolStripBtnSupportText { set { SetCaption(tsBtnSupport, value); } }
+        internal string ToolStripBtnHomeText { set { SetCaption(tsBtnHome, value); } }
         internal string ToolStripBuyText { set { tsBtnBuy.Text = value; } }
         #endregion
 
@@ -50,6 +59,9 @@
         public SysfrmMainView()
         {
             InitializeComponent();
+            // Needs the buttons from InitializeComponent and must come before the captions are read,
+            // because every caption also rebuilds the tooltip with the shortcut in it.
+            RegisterShortcuts();
             // Any failure below is only logged, so the window is still created with some of these
             // steps undone, for example without the Navigator handlers attached.
             try
@@ -217,6 +229,82 @@
         }
         #endregion
 
+        #region Keyboard Shortcuts
+        /// <summary>
+        /// The complete list of shortcuts. The form sees these keys before a text box in the hosted
+        /// screen does, so none of them may be a usual editing key, and none may combine Ctrl with
+        /// Alt, which is how AltGr arrives.
+        /// </summary>
+        private void RegisterShortcuts()
+        {
+            AddShortcut(Keys.Alt | Keys.Home, tsBtnHome);
+            AddShortcut(Keys.Control | Keys.B, tsBtnBackup);
+            AddShortcut(Keys.Control | Keys.Shift | Keys.P, tsBtnPref);
+            AddShortcut(Keys.Control | Keys.Shift | Keys.L, tsBtnLogout);
+            AddShortcut(Keys.F1, tsBtnHelp);
+            AddShortcut(Keys.Shift | Keys.F1, tsBtnSupport);
+            AddShortcut(Keys.Control | Keys.F1, tsBtnAboutUs);
+        }
+
+        private void AddShortcut(Keys p_Keys, ToolStripItem p_Item)
+        {
+            // Add throws on a key that is already taken, which shows a double use at once.
+            m_Shortcuts.Add(p_Keys, p_Item);
+            UpdateToolTip(p_Item);
+        }
+
+        /// <summary>
+        /// Presses the toolstrip button that belongs to the keys. Modal dialogs are forms of their
+        /// own, so their keys do not arrive here.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            ToolStripItem l_Item;
+            // Available is the item's own visibility as SetLoggedIn sets it. The keys of a hidden
+            // or disabled button are passed on as if they were no shortcut at all.
+            if (!m_Shortcuts.TryGetValue(keyData, out l_Item) || !l_Item.Available || !l_Item.Enabled)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // A held key repeats its message; only the first one counts, the others are consumed
+            // so that one long press does not open the same page or screen many times.
+            if (!IsKeyRepeat(msg.LParam))
+                l_Item.PerformClick();
+            return true;
+        }
+
+        private static bool IsKeyRepeat(IntPtr p_LParam)
+        {
+            // Bit 30 of a key-down message is set when the key was already down before it.
+            return (p_LParam.ToInt64() & 0x40000000L) != 0;
+        }
+
+        private void SetCaption(ToolStripItem p_Item, string p_Text)
+        {
+            p_Item.Text = p_Text;
+            UpdateToolTip(p_Item);
+        }
+
+        /// <summary>
+        /// Sets the tooltip to the caption followed by the shortcut, for example "Backup (Ctrl+B)".
+        /// An item without a shortcut keeps the tooltip it has.
+        /// </summary>
+        private void UpdateToolTip(ToolStripItem p_Item)
+        {
+            foreach (KeyValuePair<Keys, ToolStripItem> l_Shortcut in m_Shortcuts)
+            {
+                if (l_Shortcut.Value != p_Item)
+                    continue;
+
+                // The mnemonic marker belongs to the button face only. A text missing from the
+                // resources may be null; the tooltip is then the shortcut alone.
+                string l_Caption = (p_Item.Text ?? string.Empty).Replace("&", string.Empty);
+                string l_KeyText = new KeysConverter().ConvertToString(l_Shortcut.Key);
+                p_Item.ToolTipText = l_Caption.Length == 0 ? l_KeyText : string.Format("{0} ({1})", l_Caption, l_KeyText);
+                return;
+            }
+        }
+        #endregion
+
         #region Form Events
         private void SysfrmMainView_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -289,7 +377,8 @@
 
         private void SetLoggedIn(bool p_IsLoggedIn)
         {
-            // Only Backup and Logout depend on login; every other button stays visible.
+            // Only Backup and Logout depend on login; every other button stays visible. Hiding a
+            // button also switches off its keyboard shortcut, see ProcessCmdKey.
             tsBtnBackup.Visible = p_IsLoggedIn;
             tsBtnLogout.Visible = p_IsLoggedIn;
         }
